When a venue file is imported, devices with clashing addresses do not always end up apart. If several imported devices share an address that has to change, they are all moved to the same new one and still clash. A moved device can also land on an address that a later device in the same file uses, pushing that one off an address that was free. After an import every device should have a valid address of its own, and a device should only be moved when its own address really clashes. References elsewhere must still follow the old-to-new addresses.

ResolveDeviceConflicts goes through the sections once and settles each device as it meets it. For each addressed device it first asks ReaddressList whether the address was already moved, and only if there is no entry does it test the address against taken and the venue. That order is the heart of the trouble: the list is keyed by the imported address alone, so it cannot tell two devices apart that were written with the same one.

The simplest failure is a venue that already has a device at 5 and an import with two devices at 5. Suppose the aggregator offers 20 as a new address. The first device finds no entry, clashes with the venue, gets 20, and the list records 5 to 20. The second finds that entry and takes 20 without any look at taken. Both leave the step at 20, so the clash has only moved.

The second weakness comes from working in one pass. FreeAddress rejects addresses that are taken, that are values in the list, or that the venue has, but it knows nothing of devices further on in the import. Take the same venue with 5 in use, an aggregator that keeps offering 7, and imported devices at 5, 7 and 7. The first is moved to 7, because nothing has claimed 7 yet. The second had a perfectly good address, finds 7 taken and is moved to 8. The third finds the entry for 7 and also gets 8. The outcome is 7, 8, 8.

So I want two things: all imported addresses known before any is handed out, and a list entry treated as a proposal that still has to be unused. I read every section into a document first and collect the addresses the devices were written with into a set called imported. FreeAddress then skips anything in that set as well. A device moved to a freshly chosen address can no longer displace one in the same call that has yet to be looked at.

For the decision itself I put the rules in a helper, ResolveAddress. If the list has an entry and no device in this call has that address yet, the entry is used. If there is no entry and the address is free both in this call and in the venue, the device keeps it. Otherwise a free address is found, and it goes into the list only if the list has nothing for the imported address.

With the 5, 7, 7 import and the aggregator still offering 7, the search for the first device now passes over 7 because it is an imported address, and settles on 8. The second keeps 7. The third clashes with it, passes over 7 and 8, and gets 9. The result is 8, 7, 9, with entries 5 to 8 and 7 to 9. In the simpler case of two devices at 5 with 20 on offer, the first gets 20 and the second finds 20 in use and gets 21.

I consider dropping the list lookup altogether and deciding every device from scratch, which would also keep them apart. But the resolver is an object with a public list that outlives one call, while taken is local to the call. An address moved by an earlier call is moved to the same place today when it turns up again, and I would rather keep that. Checking the entry against taken preserves it in the case where it is sound and stops it only where it would create a duplicate.

The list stays one address to one address. The venue reader hands it to VenueSearchReplace.ReaddressVenue and looks single addresses up in it, so changing its shape to hold several targets would break callers. It also would not help much: a reference that says only 7 does not say which of two devices at 7 it means. Today the entry points to the first device that was moved, and it goes on doing so. I say that in the comment on ReaddressList, because with several targets in play it is no longer obvious.

Keeping new addresses clear of imported ones probably helps that later replacement too. In the 5, 7, 7 example the present entries are 5 to 7 and 7 to 8, so a replacement that went through the entries one after another could carry 5 on to 8. Within one call a freshly chosen address is now never also an imported one, so no such chain forms. How the replacement actually works still has to be checked; I do not rely on it for this change.

The step in FreeAddress needs care as well. From 65534 it wraps to 1, as address + 1 then equals ushort.MaxValue. From 65535, though, the sum is 65536, the comparison fails and the cast yields 0, which the resolver itself treats as having no address. If the aggregator ever offered 65535 while it was in use, a device could be given 0. Since the search now has more addresses to reject, I make the step go to 1 from 65534 and upwards. Other steps are as before. A search with every address in use would still not end, as today, but that needs a venue and import filling the whole range, so I leave it alone.

What counts as an addressed device must be identical in both passes, or the set and the loop would disagree. I therefore keep the rule in one place: a Node element with a ClassID attribute, whose Address parses as a ushort and is not 0. Anything else is skipped as it is now, and is neither counted nor rewritten. Setting an attribute while going through the descendants is already done, so the lazily evaluated query brings nothing new there.

Reading all sections first means all the documents are in memory together, rather than one at a time. The streams are memory streams already, so I accept that. It also means that a section that is not readable XML throws before any address has been recorded, where today the sections ahead of it would already have left entries in the list. The loop goes by index so that each document stays paired with its stream, and the results keep the order of the input.

Tests should pin down the 5, 7, 7 case with the aggregator offering 7, expecting 8, 7 and 9 and the entry for 5 equal to the address of the first device. Another should have two devices at 5 against a venue that has 5, and check that they differ and that the entry names the first. I would also put both devices inside one section, since the duplicate can sit in the same document. A second call on the same resolver with a lone 5 should give the listed address, and an offer of 65535 that is in use should lead to 1 when that is free.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Resolves the conflicts between the devices of an imported venue file and the venue's own:
     /// an imported device whose HiQnet address the venue (or an earlier imported device) already
-    /// has gets a new address, and the old-to-new addresses are kept for the rest of the import.
+    /// has gets a new address, one that no imported device was written with, and the old-to-new
+    /// addresses are kept for the rest of the import.
     /// Each step takes the sections' streams and hands back the streams to read on.
     /// </summary>
     public class ImportConflictResolver
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Imported address to the address the device was given.
+        /// Imported address to the address the device was given. Where several devices came with the
+        /// same address, it is the address of the first one that had to move.
         /// </summary>
         public Dictionary<ushort, ushort> ReaddressList { get; private set; }
 
@@ -49,32 +51,25 @@
             return streams;
         }
 
+        /// <summary>
+        /// Gives every device in the streams an address of its own; only the devices in conflict move.
+        /// </summary>
         public List<MemoryStream> ResolveDeviceConflicts(List<MemoryStream> streams)
         {
+            // Every section is read before any device moves, so that none moves to the address of a later one.
+            List<XDocument> documents = streams.Select(s => LoadSection(s)).ToList();
+            var imported = new HashSet<ushort>(documents.SelectMany(d => AddressedDevices(d)).Select(n => AddressOf(n)));
             var taken = new HashSet<ushort>();
             var resolved = new List<MemoryStream>();
-            foreach (MemoryStream stream in streams)
+            for (int i = 0; i < streams.Count; i++)
             {
-                stream.Position = 0;
-                XDocument document = XDocument.Load(stream);
+                MemoryStream stream = streams[i];
+                XDocument document = documents[i];
                 bool changed = false;
-                foreach (XElement node in document.Descendants("Node").Where(n => n.Attribute("ClassID") != null))
+                foreach (XElement node in AddressedDevices(document))
                 {
-                    ushort address;
-                    if (!ushort.TryParse((string)node.Attribute("Address"), out address) || address == 0)
-                    {
-                        continue;
-                    }
-                    ushort newAddress;
-                    if (!ReaddressList.TryGetValue(address, out newAddress))
-                    {
-                        newAddress = address;
-                        if (taken.Contains(address) || _nodeAggregator.GetByHiQnetAddress(address) != null)
-                        {
-                            newAddress = FreeAddress(taken);
-                            ReaddressList[address] = newAddress;
-                        }
-                    }
+                    ushort address = AddressOf(node);
+                    ushort newAddress = ResolveAddress(address, taken, imported);
                     taken.Add(newAddress);
                     if (newAddress != address)
                     {
@@ -111,14 +106,58 @@
             return streams;
         }
 
-        private ushort FreeAddress(HashSet<ushort> taken)
+        /// <summary>
+        /// The address the list already gives if no device has it yet, the device's own if it is
+        /// free and not listed, else a new one. The list keeps the first new address only.
+        /// </summary>
+        private ushort ResolveAddress(ushort address, HashSet<ushort> taken, HashSet<ushort> imported)
+        {
+            ushort newAddress;
+            bool listed = ReaddressList.TryGetValue(address, out newAddress);
+            if (listed && !taken.Contains(newAddress))
+            {
+                return newAddress;
+            }
+            if (!listed && !taken.Contains(address) && _nodeAggregator.GetByHiQnetAddress(address) == null)
+            {
+                return address;
+            }
+            newAddress = FreeAddress(taken, imported);
+            if (!listed)
+            {
+                ReaddressList[address] = newAddress;
+            }
+            return newAddress;
+        }
+
+        private ushort FreeAddress(HashSet<ushort> taken, HashSet<ushort> imported)
         {
             ushort address = _nodeAggregator.GetNewNodeAddress();
-            while (taken.Contains(address) || ReaddressList.ContainsValue(address) || _nodeAggregator.GetByHiQnetAddress(address) != null)
+            while (taken.Contains(address) || imported.Contains(address) || ReaddressList.ContainsValue(address) || _nodeAggregator.GetByHiQnetAddress(address) != null)
             {
-                address = (ushort)(address + 1 == ushort.MaxValue ? 1 : address + 1);
+                address = (ushort)(address >= ushort.MaxValue - 1 ? 1 : address + 1);
             }
             return address;
         }
+
+        private static XDocument LoadSection(MemoryStream stream)
+        {
+            stream.Position = 0;
+            return XDocument.Load(stream);
+        }
+
+        private static IEnumerable<XElement> AddressedDevices(XDocument document)
+        {
+            return document.Descendants("Node").Where(n => n.Attribute("ClassID") != null && AddressOf(n) != 0);
+        }
+
+        /// <summary>
+        /// The address the node was written with, 0 if it has none.
+        /// </summary>
+        private static ushort AddressOf(XElement node)
+        {
+            ushort address;
+            return ushort.TryParse((string)node.Attribute("Address"), out address) ? address : (ushort)0;
+        }
     }
 }
